Several sprite tables here can only be used with bare numbers. The frame lists have a gold entry at index 6, but QualityLevel stops at orange, so gold has no name. The currency and big portrait lists explain their indices only in a comment, and callers write things like 3 or 6 by hand.

Make gold a proper quality level. Let callers pick a frame, currency icon or portrait by a named value, without casting. The public lists and everything that indexes them today must keep working. The one visible difference is that quality 6 now prints as a name instead of a number.

The tables are built so that a game value is the list index, with the atlas name at index 0. For frames the header comment says that each list has seven entries and that index 6 is "Gold". QualityLevel ends at eqt_orange = 5, though, so the last entry of every frame list has no member that reaches it. The data knows six colours and the type knows five.

The currency and portrait lists have a related gap. CurrencyItem_Icon runs from the coin at 1 to the reborn item at 6, and the only place that says so is a comment above the list. Hero_Big_Head is harder to guess, because its portraits sit at 1, 3 and 6 and the entries between them are empty strings. Callers do write these numbers out: one takes CurrencyItem_Icon[3], another chooses between 6 and 2, and the portrait code uses 1 and 3. A wrong digit compiles and quietly shows the wrong icon or none.

I want the names to live beside the tables. Gold becomes eqt_gold = 6 in QualityLevel, which follows directly from the existing numbering. For the other two lists I add CurrencyType and HeroPortrait, written like the enums already here, with a short prefix and a none member at 0. The Chinese names from the old comments move onto the currency members, so that the meaning of a number is stated once, and the list comments then point at the enum.

Enums alone would not help much, because C# does not convert an enum to the int that a List indexer needs, and every use would carry a cast. So I add three small lookups: GetFrame takes one of the frame lists and a QualityLevel, while GetCurrencyIcon and GetHeroBigHead take their own enum. I pass the list into GetFrame because there are several frame lists and one method each would be mostly repetition. I considered int constants, which would index the lists without a cast, but they would accept any number where a currency is meant, and the neighbouring quality values are already an enum.

Some concrete values. Today the repute icon is CurrencyItem_Icon[3], which is "UI_Icon_Currency_Repute"; GetCurrencyIcon(CurrencyType.ct_repute) returns that same string, and the index still works. GetHeroBigHead(HeroPortrait.hp_wizard) reads index 6 and returns "UI_Icon_BigHeadpic_Wizard". For gold, GetFrame(HeroQuality_Head_BG_Edge, QualityLevel.eqt_gold) gives "UI_Icon_HeropicFrame_BG_Gold", where today the caller has to know to write 6.

Index 0 needs a decision. The none members land on the atlas name, because that is what the lists hold there. I keep that and say so in the comment on each lookup, so that the lookups and the lists never disagree about a value. Throwing or returning null for none would give two answers to the same question. A value outside the list, such as 7 cast to CurrencyType, fails in the list indexer just as a direct index does. A cast of 2 to HeroPortrait returns the empty entry that the list returns today; the enum simply offers no name for it.

Adding eqt_gold changes no existing value, so the cast from a stored integer to QualityLevel in the player data code gives the same number as before. What does change is how the value 6 describes itself: ToString gives "eqt_gold" where it gives "6" today, and Enum.IsDefined becomes true for it. Any code that loops over all QualityLevel members would meet one more. I know of no such loop, but that still has to be checked, as does whether the upgrade cost calculation, which takes a QualityLevel, has figures for gold. I do not touch upgrade rules here.

Two comments need to follow. The header should tie index 6 to eqt_gold and mention the new enums, and the note on colour order should say that it runs from white (1) to gold (6), since the enum now covers that whole range. The warning about declaration order stays as it is: the lookups are methods and read the lists only when called, so their position among the static fields does not matter.

A test should pin the pairing between names and strings, because that is what can drift. For every CurrencyType member the lookup should equal CurrencyItem_Icon at the same number, with coin, gem and reborn also checked against literal names. The three portraits deserve literal checks because their numbers have gaps. For frames, eqt_blue and eqt_gold on one list are enough, plus eqt_none returning the atlas name.

@@ -3,7 +3,8 @@
  * descriptions, each indexed directly by the game value. Frames puts the atlas name at index 0 and
  * then one sprite per colour, so a QualityLevel value is the list index. For example, eqt_blue (3)
  * with prefix "UI_Icon_ItemsFrame_" gives "UI_Icon_ItemsFrame_Blue". Each frame list has seven
- * entries, and index 6 is "Gold".
+ * entries, and index 6 is "Gold" (eqt_gold). CurrencyType and HeroPortrait name the indices of the
+ * currency and portrait lists in the same way. The Get methods take these enums without a cast.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,32 @@
 			eqt_blue = 3,
 			eqt_purple = 4,
 			eqt_orange = 5,
+			eqt_gold = 6,
+		}
+
+		// CurrencyItem_Icon 的下标
+		public enum CurrencyType
+		{
+			ct_none = 0,
+			ct_coin = 1,	// 金币
+			ct_gem = 2,		// 钻石
+			ct_repute = 3,	// 声望
+			ct_merit = 4,	// 功勋
+			ct_soul = 5,	// 战魂
+			ct_reborn = 6,	// 复活道具
+		}
+
+		// Hero_Big_Head 的下标, 只有这三个职业有头像
+		public enum HeroPortrait
+		{
+			hp_none = 0,
+			hp_fighter = 1,	// 战士
+			hp_shooter = 3,	// 射手
+			hp_wizard = 6,	// 法师
 		}
 
 		/// <summary>
-		/// The order must follow QualityLevel from white (1), since Frames stores colors[i] at
+		/// The order must follow QualityLevel from white (1) to gold (6), since Frames stores colors[i] at
 		/// index i + 1. It must stay declared above the lists that call Frames, because static
 		/// initializers run in text order and would otherwise see null.
 		/// </summary>
@@ -59,18 +82,39 @@
 		public static List<string> HeroQuality_Head_Bottom = Frames("UI_Icon_Frame_BG", "UI_Icon_HeropicFrame_BG_");
 		public static List<string> HeroQuality_Head_BG_Edge = Frames("UI_Icon_Frame_BG", "UI_Icon_HeropicFrame_BG_");
 
-		// [0] 图集, 1 金币, 2 钻石, 3 声望, 4 功勋, 5 战魂, 6 复活道具
+		/// <summary>
+		/// Sprite for a quality in one of the frame lists above. eqt_none gives the atlas name at
+		/// index 0, as the list itself does.
+		/// </summary>
+		public static string GetFrame(List<string> frames, QualityLevel quality)
+		{
+			return frames[(int)quality];
+		}
+
+		// [0] 图集, 其余按 CurrencyType
 		public static List<string> CurrencyItem_Icon = new List<string>
 		{
 			"UI_Icon_Currency", "UI_Icon_Currency_Coin", "UI_Icon_Currency_Gem", "UI_Icon_Currency_Repute",
 			"UI_Icon_Currency_Merit", "UI_Icon_Currency_Soul", "UI_Icon_Currency_Reborn",
 		};
 
-		// [0] 图集, 按职业: 1 战士, 3 射手, 6 法师
+		/// <summary>Icon sprite of a currency. ct_none gives the atlas name at index 0.</summary>
+		public static string GetCurrencyIcon(CurrencyType currency)
+		{
+			return CurrencyItem_Icon[(int)currency];
+		}
+
+		// [0] 图集, 其余按 HeroPortrait
 		public static List<string> Hero_Big_Head = new List<string>
 		{
 			"UI_Icon_BigHeadpic", "UI_Icon_BigHeadpic_Fighter", "", "UI_Icon_BigHeadpic_Shooter", "", "", "UI_Icon_BigHeadpic_Wizard",
 		};
+
+		/// <summary>Big portrait sprite of a hero. hp_none gives the atlas name at index 0.</summary>
+		public static string GetHeroBigHead(HeroPortrait portrait)
+		{
+			return Hero_Big_Head[(int)portrait];
+		}
 
 		// 按 hero_career
 		public static List<string> hero_type_spirite = new List<string>
